A view bound to a time event's Name keeps showing the old description after the event's settings are edited, because nothing announces that Name has changed. Bound views should refresh Name whenever any setting changes, so the displayed text always matches the event.

Name has no setter and is rebuilt from the current fields on every read, so its value is always right when somebody asks for it. The trouble is that nobody is told to ask again. Changed raises PropertyChanged once, with the property name it was given, and the comment on Name says outright that it raises no change event of its own. A binding to Name therefore reads the text once and keeps it.

Changed is the right place to fix this, since it is the common point for raising the event. Adding a second call to each setter would spread the same rule over many lines, and a new property could easily forget it. I also considered announcing Name only when the changed field matters for the current kind of event. That would save a few redundant refreshes, but it would duplicate knowledge of which fields go into the text, and an extra read of Name is probably cheap.

Take a call Changed("DayOfMonth") with one handler attached. Today the handler gets a single event, for DayOfMonth. With the new lines it gets DayOfMonth first and then Name, in that order, so the new value is already announced when the description is read again. Without a handler nothing is raised, exactly as now. Since two events now go out, a handler could detach itself during the first one, and reading PropertyChanged again would then give null. I take the delegate into a local once and use it for both calls.

The visible effect for subscribers is one additional event per change. Anyone who counts events or reacts without checking the property name would notice, so that still has to be checked in the window that edits these events. Copying several fields raises Name several times, which is harmless repetition. A test should pin the order of the two names, and that a handler detaching during the first event causes no exception. The comment on Name has to change too, because its claim about having no event becomes false.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Name has no setter and raises no change event of its own; it is rebuilt from the current
-        /// fields on every read.
+        /// Name has no setter; it is rebuilt from the current fields on every read. Changed raises
+        /// an event for it after each property change, so that views bound to Name refresh too.
         /// </summary>
         public string Name
         {
@@ -245,12 +245,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when a handler is attached.
+        /// Raises the event only when a handler is attached. Name depends on the other properties,
+        /// so a second event for Name follows each change.
         /// </summary>
         void Changed(string PropertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            // Read once, because a handler may detach itself during the first event.
+            PropertyChangedEventHandler Handler = PropertyChanged;
+
+            if (Handler != null)
+            {
+                Handler(this, new PropertyChangedEventArgs(PropertyName));
+                Handler(this, new PropertyChangedEventArgs("Name"));
+            }
         }
     }
 
